The show time, long push time and super long push time boxes in the controller settings give the user no way to abandon an edit. Pressing Escape does nothing: the half-typed text stays. Since leaving the box validates and sends whatever is in it, a mistaken but valid number reaches the controller unless the user remembers the old one and retypes it.

Pressing Escape in any of these three boxes should bring back the text from when the box was entered, or the last value accepted since then. The key press itself should send nothing and show no message.

The three time boxes already have a notion of a restore point. Each Enter handler copies the box's text into lastvalue, and the description at the top of the file says that the field is shared so that rejected input can be restored. The user has no direct access to that restore point, though. It only comes into play when validation refuses a number, so somebody who types a perfectly valid but unwanted number cannot get the old one back except by retyping it.

The cause is in the KeyDown handlers. Each one goes straight into a try block whose work sits behind a comparison of e.KeyCode with Keys.Return, and the comment in the show time handler says plainly that any other key leaves the text untouched. Escape is therefore ignored like any letter key. Because the Leave handlers also validate typed numbers, moving away from the box is not a way to cancel either: it commits the text.

Suppose the long push time box holds "2" when it gains focus, so lastvalue is "2", and the user types "7" and presses Escape. Under the present lines the key code is not Return, nothing happens, and the box still reads "7". That lies inside the accepted range of 0 to 25.5, so leaving the box would commit it. With the new lines the box reads "2" again straight after Escape, the handler returns before the try block, and the later Leave deals with "2". If the user types "abc" instead, Escape today leaves "abc" in place to be rejected later; afterwards it gives back "2" with no message at all.

I put the behaviour in one small private method, CancelEditOnEscape, which takes the box and the key event and reports whether it handled the key. The alternative is to repeat the Escape branch in all three handlers, which matches how the validation is written but adds three copies of something that differs only in the control. Typing the parameter as Control is enough, since only Text is needed, and it does not tie the method to a particular kind of text box. I call it ahead of the try block because cancelling parses nothing and has no business near the handling for bad numbers.

Reusing lastvalue is safer here than adding a field per box. The field is shared, but Enter overwrites it whenever one of these boxes gains focus, so while a box is being edited the field belongs to that box. An accepted value also becomes the new restore point, so Escape after a successful Return goes back to the accepted text and not to the older one. That is the right meaning: what has been sent is no longer a pending edit.

One detail is the sound. A single-line text box normally beeps on Escape, because the character that follows the key press means nothing to it. Setting SuppressKeyPress on the event stops that character and marks the event as handled too. I compare KeyCode, as the Return test does, so a held modifier such as Shift makes no difference.

There are limits to keep in mind. Escape does not move the focus, and it does not stop the Leave handler from running later; that handler then works on the restored text, just as it would if nothing had been typed. If the form has a cancel button assigned, Windows Forms gives Escape to that button before KeyDown is raised, so this still has to be checked in the form's setup. Other parts of the form have numeric boxes with range messages of their own, and those keep their present behaviour.

A test should pin down, for each of the three boxes, that Escape after typing restores the entry text, makes no SetMaskValue call and opens no message box. It should also cover Escape after an accepted Return, which must keep the accepted text, and Return itself, which must still validate and write. The two comments that describe key handling need to mention Escape, since both would otherwise be incomplete or false.

@@ -5,7 +5,9 @@
  * share a number use separate bits of the mask. Every checkbox, radio and combo handler does
  * nothing unless allowwrite is true. The text box Enter, KeyDown and Leave handlers skip that
  * check, validate typed numbers instead, and share the lastvalue field so that rejected input can
- * be restored. sortprogram works on SCHEDULE alone and calls nothing else in this file.
+ * be restored. In the KeyDown handlers of the three time boxes, Escape restores that same text
+ * without validating it or writing anything. sortprogram works on SCHEDULE alone and calls nothing
+ * else in this file.
  */
 using System;
 using System.Windows.Forms;
@@ -961,11 +963,33 @@
 			lastvalue = Tb_ControllerSettings_ShowTime.Text;
 		}
 
+		/// <summary>
+		/// Cancels the edit in the given box when the pressed key is Escape: the text goes back to
+		/// lastvalue, which holds the text saved on Enter or on the last accepted value. Nothing is
+		/// validated or written. Returns true when the key was Escape, so that the calling KeyDown
+		/// handler can stop there, and false for every other key.
+		/// </summary>
+		private bool CancelEditOnEscape(System.Windows.Forms.Control box, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Escape) {
+				return false;
+			}
+			box.Text = lastvalue;
+			// Also marks the event as handled, and keeps the text box from beeping at the Escape
+			// character that would follow.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
 		private void Tb_ControllerSettings_ShowTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape gives up the edit before any validation takes place.
+			if (CancelEditOnEscape(Tb_ControllerSettings_ShowTime, e)) {
+				return;
+			}
 			try {
-				// Only the Return key triggers validation; any other key leaves the text
-				// untouched.
+				// Only the Return key triggers validation; apart from Escape, handled above, any
+				// other key is ignored here.
 				if (e.KeyCode == System.Windows.Forms.Keys.Return) {
 					// Accepts 0 to 25.5 inclusive. The non-short-circuit & makes both conversions
 					// run, and text that cannot be parsed under the current culture throws and
@@ -1054,6 +1078,10 @@
 
 		private void Tb_ControllerSettings_LongPushTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape gives up the edit before any validation takes place.
+			if (CancelEditOnEscape(Tb_ControllerSettings_LongPushTime, e)) {
+				return;
+			}
 			try {
 				if (e.KeyCode == System.Windows.Forms.Keys.Return) {
 					if ((Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5) & (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)) {
@@ -1132,6 +1160,10 @@
 
 		private void Tb_ControllerSettings_SuperLongPushTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape gives up the edit before any validation takes place.
+			if (CancelEditOnEscape(Tb_ControllerSettings_SuperLongPushTime, e)) {
+				return;
+			}
 			try {
 				if (e.KeyCode == System.Windows.Forms.Keys.Return) {
 					if ((Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5) & (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)) {
